An Inventor import carries four flags that decide how much of a file comes in: attributes, hidden objects, wireframes and embedded tessellation. Anyone wanting a quick look or a full import must know the right mix and set each flag separately, and attributes and embedded tessellation have no switch on the import model itself.

Let callers choose a light preview or a complete import in one step, including when creating the model, and see which is in effect or that the mix is their own. Give the two missing flags their own switches. Reject unknown choices. Default imports, search directories and the missing-part check must stay unchanged.

The kit builder takes four flags from the shared options object: attributes, hidden objects, wireframes and embedded tessellation. Together they decide how heavy an Inventor import is. The model itself has a switch such as `ImportWireframes`, which writes directly to `Options.Wireframes`, and the class declares `IImportHiddenObjects` for the hidden-object one. Attributes and embedded tessellation are read from `Options` by the kit but have no matching property here, so a caller has to go around the model to change them.

The second gap is that nothing ties the four together. A caller who wants a fast look at an assembly has to know that this means embedded tessellation on and the other three off, and has to write that out wherever it is needed. A caller who wants everything writes the opposite. Forgetting one assignment gives no error, only an import that brings in more or less than intended, so I want that knowledge held in the class that already feeds these flags to the kit.

I settle on two named sets, `Preview` and `Complete`, plus `Custom` for every other mix. `Preview` is embedded tessellation alone. `Complete` is attributes, hidden objects and wireframes, with embedded tessellation off, so that the display mesh is probably computed from the model rather than taken from the one saved in the file. Intermediate sets would be guesses about what people want, and the individual switches already cover them.

The main design choice is whether to store the chosen profile or work it out. Storing it in a field looks simpler, but the header comment says that every flag is a straight write to one shared `InventorOptions` object. Anyone holding that object, or using the interfaces, can change a flag without the model knowing, and a stored profile would then claim `Preview` while the kit gets something else. So `ImportProfile` reads the four flags each time and keeps no state of its own.

`UpdateOptionModel` points the same way. It ends with `UpdateOptions(Options)`, which probably writes fresh values into the same object, although I still have to check exactly which ones. If it does, a profile applied earlier may be replaced by whatever the refresh brings. A computed profile simply reports the new situation. I don't want to reapply the profile after a refresh, because that would override a choice the user has just made in an option model.

Take options with attributes on, hidden objects off, wireframes on and embedded tessellation off. Today, getting a preview means setting attributes and wireframes to false and embedded tessellation to true, with two of those three going through `Options`. With the new property, that mix reads as `Custom`. Assigning `Preview` leaves the flags at false, false, false and true, and the kit builder passes on exactly those values. If the caller then sets `ImportWireframes` to true, the profile reads `Custom` again, which is correct because the import is no longer a plain preview.

The two named sets are mirror images: the three content flags share one value and embedded tessellation has the other. The getter can therefore take the attribute flag as the reference, return `Custom` if either of the other two content flags differs from it or if embedded tessellation equals it, and otherwise tell the two sets apart by that one value. All four off is a case to watch: embedded tessellation then equals the reference, so it reads as `Custom` and not as `Preview`. All four on is `Custom` for the same reason.

Assigning needs a rule for `Custom`, since it names no particular values. Leaving the flags alone is the harmless reading, and it lets a settings screen write back what it has just read. The consequence is that assigning `Custom` while the flags match `Preview` still reads back as `Preview`, and the comment on the property should say so. A value outside the enum, such as 7 cast to it, is a programming mistake, so it throws `ArgumentOutOfRangeException` before any flag is touched. `Custom` comes first in the enum so that an unset variable of that type changes nothing.

A constructor taking a profile makes the one-step choice available at creation. It chains to the parameterless one and then assigns the property, so the options still come from `new InventorOptions()` and both existing constructors keep their signatures. No profile is applied unless a caller asks for one, so default imports see the same flags as before. The missing-part check and the search directories are about finding files and not about how much of each one is read, so a profile leaves them alone. The kit builder's calls need no change either, only a remark that its four flags and the profile belong together, because a fifth flag added to the kit alone would quietly fall outside the named sets.

Tests should pin the flags after assigning each named set from a mixed start, and the round trip of reading the same name back. They should check that flipping any single flag afterwards gives `Custom`, that all on and all off both give `Custom`, and that assigning `Custom` changes no flag. An undefined value must throw and leave the flags as they were. One more test should change a flag directly on `Options` and see the profile follow, since that is the reason for computing it.

@@ -4,7 +4,10 @@
  * InventorOptions object, so a change made through an interface is a change to the options
  * themselves. GetImportOptionsKit later copies those options onto the kit that the base builds.
  * UpdateOptionModel refreshes the options after an option model changes.
+ * ImportProfile sets the four content flags together and is always worked out from their current
+ * values, so it stays right however the options were changed.
  */
+using System;
 using System.Collections.Generic;
 using SpinFire.Graphics.Interfaces;
 using SpinFire.IO.Options.Import;
@@ -15,6 +18,19 @@
 
 namespace SpinFire.Graphics.Models.Import
 {
+    /// <summary>
+    /// Named sets of the four flags that decide how much of an Inventor file is imported.
+    /// </summary>
+    public enum InventorImportProfile
+    {
+        /// <summary>Any mix of flags that is not one of the named sets.</summary>
+        Custom,
+        /// <summary>Embedded tessellation only: no attributes, hidden objects or wireframes.</summary>
+        Preview,
+        /// <summary>Attributes, hidden objects and wireframes, without embedded tessellation.</summary>
+        Complete
+    }
+
     public class InventorImportModel : ExchangeImportWithBRepModel, ICheckForMissingParts, IImportHiddenObjects, IImportWireframes
     {
         /// <summary>
@@ -42,10 +58,54 @@
             set => Options.Wireframes = value;
         }
 
+        public bool ImportAttributes
+        {
+            get => Options.Attributes;
+            set => Options.Attributes = value;
+        }
+
+        public bool UseEmbeddedTessellation
+        {
+            get => Options.EmbeddedTessellation;
+            set => Options.EmbeddedTessellation = value;
+        }
+
+        /// <summary>
+        /// The named set that the flags match now. Setting Preview or Complete writes all four
+        /// flags; setting Custom leaves them as they are.
+        /// </summary>
+        public InventorImportProfile ImportProfile
+        {
+            get
+            {
+                // In both named sets the three content flags agree and embedded tessellation is
+                // their opposite.
+                var complete = ImportAttributes;
+                if (ImportHiddenObjects != complete || ImportWireframes != complete || UseEmbeddedTessellation == complete)
+                    return InventorImportProfile.Custom;
+
+                return complete ? InventorImportProfile.Complete : InventorImportProfile.Preview;
+            }
+            set
+            {
+                if (value == InventorImportProfile.Custom)
+                    return;
+                if (value != InventorImportProfile.Preview && value != InventorImportProfile.Complete)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                var complete = value == InventorImportProfile.Complete;
+                ImportAttributes = complete;
+                ImportHiddenObjects = complete;
+                ImportWireframes = complete;
+                UseEmbeddedTessellation = !complete;
+            }
+        }
+
         public override HPS.Exchange.ImportOptionsKit GetImportOptionsKit()
         {
             // Starts from the kit the base class builds, then adds the attribute, hidden-object,
-            // wireframe and embedded-tessellation flags taken from the options.
+            // wireframe and embedded-tessellation flags taken from the options. ImportProfile
+            // covers the same four flags, so a flag added here may need a place there too.
             var retVal = base.GetImportOptionsKit()
                 .SetAttributes(Options.Attributes)
                 .SetHiddenObjects(Options.HiddenObjects)
@@ -65,6 +125,7 @@
             // The base update runs first, and only after it are this format's options refreshed.
             base.UpdateOptionModel(changedOptionModel);
 
+            // ImportProfile is read from the flags, so it follows whatever this refresh changes.
             UpdateOptions(Options);
         }
         public override ImportModel Copy()
@@ -85,6 +146,14 @@
             this.options = inventorOptions;
         }
 
+        /// <summary>
+        /// Starts from default options and applies the given profile to them.
+        /// </summary>
+        public InventorImportModel(InventorImportProfile importProfile) : this()
+        {
+            ImportProfile = importProfile;
+        }
+
         public InventorImportModel() : this(new InventorOptions())
         {
         }
